Two of the rule tests clean up after themselves only when every check passes. The name test deletes the block it registers after its first check, and the link test starts a new project on its last line. If a check fails before that, the numbered block or the half-edited project stays behind in the shared application, so later tests can fail for reasons of their own or hide the real one. Both tests should put the shared state back whether they pass or fail, with every present check kept as it is.

Both tests work on state that outlives them. The name test creates a SeqLogicWait whose name carries number + 5, and that block counts for GetNewAutoName until it is deleted. The link test takes its panel from Ui.Main and edits the current flowchart on it. Each test has a cleanup step, but that step is an ordinary statement placed after checks, and a failed Assert throws, so control never reaches it.

In the name test, suppose the first automatic name ends in 7. The block is named with 12 and the check expects 13. If GetNewAutoName wrongly gives 8, the present lines throw at that check and block.Delete() is skipped, so the block named with 12 survives the test. With the new lines the same wrong 8 still fails the test at the same check, but the block is deleted on the way out. When the answer is the right 13, both forms delete the block and go on to expect the name ending in 7 again.

In the link test the window is much wider, because Project.New() is the very last statement. Take a failure at the check that start.NextFlowControl is end: the exception leaves the body at once, and the flowchart keeps whatever links it had at that moment. Another test that opens the current flowchart would then start from that leftover. With the new lines the same failure is still reported, and a new project replaces the edited one before the exception leaves the work handed to Ui.Run.

For the name test a try/finally around the single check is enough. The deletion has to sit between the two comparisons, because the second one is about what happens once the block is gone. Putting Delete in the finally keeps that order: on success it runs before the second check, and on failure it runs before the exception goes further. I do not use Project.New() here, since the block is built with null arguments rather than taken from a panel, and a new project would probably not remove it.

For the link test I prefer a small private helper, RunAndResetProject, which takes the body and holds the finally. Wrapping the body in place would work too, but it would push the whole test one level deeper and bury a simple idea in indentation. Resetting at the start of the test instead would protect only this test from its predecessors, not the others from this one. The helper still goes through Ui.Run, so the body and the reset both run where they run today.

The helper touches Ui.Main before it enters the try. If the main form itself cannot be created, there is no edited project to replace, and calling Project.New() then would probably raise a second error over the useful one. One limit remains: an exception thrown by Project.New() inside the finally would replace the failed check. I accept that, because swallowing it would hide a broken reset, and today such an exception fails the test as well.

A body can also fail while the panel is still in the middle of picking a link target. Replacing the project should probably drop that state together with the panel's contents, but this still has to be checked by making a check fail on purpose at that point. I add no separate way of cancelling it, since nothing in these lines offers one.

No new test is needed, as the subject is how the existing ones end. What they pin down stays: the name after number + 5, the return to the first name after deletion, and the links after the middle block goes. The way to confirm the change is to break one expectation in each test temporarily and see that only that test fails. The comment at the top should also say that the cleanup holds on failure, so that the next test added here follows the same habit.

@@ -2,7 +2,9 @@
  * Checks three rules with the real controls. Automatic block names continue after the highest
  * number in use. Linking and deleting flow blocks rewires their sources and their connection
  * state. A balloon image fits its body and tip inside a transparent bitmap. The first two tests
- * run through Ui.Run, and the balloon test draws without it.
+ * run through Ui.Run, and the balloon test draws without it. Those two also put the shared state
+ * back when a check fails: the name test deletes its block, and the link test starts a new
+ * project.
  */
 using GenIA.GFormControls;
 using GenIA.Helpers;
@@ -27,8 +29,17 @@
 
             var block = new SeqLogicWait(ProgControl.AUTO_NAME_PREFIX + (number + 5), 1f, Point.Empty, null, ProgControl.EditModes.Full, false, true, null, null);
 
-            Assert.Equal(ProgControl.AUTO_NAME_PREFIX + (number + 6), ProgControl.GetNewAutoName());
-            block.Delete();
+            try
+            {
+                Assert.Equal(ProgControl.AUTO_NAME_PREFIX + (number + 6), ProgControl.GetNewAutoName());
+            }
+            finally
+            {
+                // The block goes even when the check above fails, so its number does not stay in
+                // use for the tests that follow.
+                block.Delete();
+            }
+
             Assert.Equal(name, ProgControl.GetNewAutoName());
         });
     }
@@ -36,7 +47,7 @@
     [Fact]
     public void LinkingRewiresSourcesAndConnectionAndDeletingBypasses()
     {
-        Ui.Run(() =>
+        RunAndResetProject(() =>
         {
             var panel = Ui.Main.CtnSrcFlowcharts.CurrentFlowchart.PnlControls;
             var start = panel.Controls.OfType<SeqStart>().Single();
@@ -66,8 +77,28 @@
             Assert.Same(end, start.NextFlowControl);
             Assert.Contains(start, end.SourceFlowControls);
             Assert.True(end.CheckIsConnected());
-            // A new project replaces the edited one.
-            Project.New();
+        });
+    }
+
+    /// <summary>
+    /// Runs a test body that edits the current project through Ui.Run, and resets the project
+    /// afterwards even when a check in the body fails.
+    /// </summary>
+    private static void RunAndResetProject(Action body)
+    {
+        Ui.Run(() =>
+        {
+            // Without a main form there is no edited project to replace, so it comes first.
+            _ = Ui.Main;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // A new project replaces the edited one.
+                Project.New();
+            }
         });
     }
 
